Several checks in the desktop key store tests can pass while the key store is broken. The imported-key case compares the login with whatever the import produced, not with the key that was exported. The passphrase test never shows that the old passphrase and one-time code worked before the change, never looks at the separate key files it says are rewritten, and reuses one time-limited code throughout. Some "not there" checks have no matching "there" check. Make these tests fail when an import, a save or a passphrase change goes wrong, and keep every existing check.

The weakness here is not in the key store but in what its tests can prove. Several assertions hold for the right reason and for a wrong one alike, so a regression could sit behind a green run. I want each of them tied to a value fixed before the operation under test, or paired with a check showing that the opposite answer is possible.

The clearest case is the imported key. The test writes an export from a generated pair, calls Import, and then replaces key with a new RSA built from setupKeys.PrivateKey and setupKeys.PublicKey. From then on the expected value is the import's own output. The final comparison of key.PublicKey with login.PublicKey therefore shows that saving and loading keep a value, but says nothing about whether Import read the right one.

Suppose the generated public key is K and Import returns a shortened text S. Today key is rebuilt with S, S is saved, S is loaded, and the last check compares S with S and passes, provided nothing between rejects it. If I compare setupKeys with key while key is still the generated pair, the same fault gives K against S and the test stops right at the import. I do this for both halves of the pair, because the private half is what an imported login needs and nothing in that test looks at it now.

I considered keeping the generated pair under a second name and using it as the expectation at the end. That would also catch the fault, but the failure would appear at the login, several steps after the cause. Comparing immediately after Import leaves the rebuild as it is, so the wizard still receives the imported key, and the existing end-to-end comparison becomes meaningful because its expected value has been checked.

The end of the same test has two smaller gaps. KeysExist is asserted false before anything is saved, yet never asserted true, so a KeysExist that always answers false would satisfy it. CheckAuth is asserted true for PP with an empty code, yet a CheckAuth that accepts anything would satisfy that too. I pair each with its opposite: KeysExist is true after Save, and a different passphrase is refused. The reloaded login is also compared on its private key, so both the generated and the imported case cover the whole pair.

In the passphrase test the code is computed once, before either ChangePP call, and used again afterwards. A TOTP code belongs to a time step, thirty seconds by default in this library. If the code is made in the last second of a step and the change takes two seconds, CheckAuth("battery staple", code) receives the previous step's code. Whether that passes depends on how much tolerance CheckAuth allows, which still has to be checked. The test should not hang on it, so I keep the Totp object and ask it for a code at each check. A sliver of time remains between making and checking a code, but it no longer spans the re-encryption.

The stale code also weakens the refusal. CheckAuth(PP, code) is expected to be false after the change, and it is false both when the passphrase is no longer valid and when the code is simply wrong. With a secret that was saved incorrectly, that line passes for the wrong reason. Checking before the change that PP with a fresh code is accepted gives the later refusal a baseline: the same kind of input goes from true to false, and the passphrase change is what lies between.

I do not give the second code, "remove1234", the same baseline. Its name hints that using it may change what is saved, and that still has to be checked. Spending it before the change could alter the state the rest of the test relies on, so it stays where it is, after the other authentication checks.

The refused passphrase needs more than a false return. ChangePP("short", false) could return false after already writing something, and the accepted change right behind it would cover the damage. Between the two calls I check that "short" does not authenticate, that PP with a fresh code still does, and that a new KeysAES with PP still loads. That pins a refusal to meaning that neither the saved passphrase nor the keys that Load reads moved to the new passphrase.

The test's name promises that every key file is rewritten, and it writes PrivateKey and PublicKey separately with SaveValue for that reason. Yet the only reading afterwards is login.Load(), which probably takes the pair from the key ring and would succeed even if the separate files were untouched. I compare the folder's contents before and after the SaveValue calls to find what they wrote, then take another picture right after the accepted change. Each of those files must still exist with different bytes. Finding them by comparison avoids building guessed file names into the test, and requiring at least one keeps the loop from being empty. The picture is taken before Load, in case loading touches the files itself.

I limit the byte comparison to those files and do not demand that everything in the folder changes. Other saved files may have no reason to depend on the passphrase, and the ring is already covered by loading it under the new one. Comparing bytes does not prove that the separate files decrypt correctly, only that the old content is gone, and I accept that limit here.

The vault test has the same shape of gap. It asserts that the saved ring has no key named "Vault1" with "1", which would also pass if the vault key were stored under some other name. Asking vaultKeys for exactly that name first, and expecting it there, makes the absence on disk mean something. The comment beside the check already says the key went only to vaultKeys, so this holds the test to its own words.

@@ -64,6 +64,14 @@
     }
 
     /// <summary>
+    /// Every file in the test's folder by path, with its bytes as Base64, so that two moments can
+    /// be compared file by file.
+    /// </summary>
+    private Dictionary<string, string> FileContents() =>
+        Directory.EnumerateFiles(folder.Path, "*", SearchOption.AllDirectories)
+            .ToDictionary(file => file, file => Convert.ToBase64String(File.ReadAllBytes(file)));
+
+    /// <summary>
     /// What the setup wizard leaves MainWindow to save: the wizard's fields and key.
     /// </summary>
     private static KeysAES WizardKeys(string name, RSA key)
@@ -92,6 +100,10 @@
             // with the password it is given.
             File.WriteAllText(file, CryptoEngineAES256.Encrypt($"ClientGuid\n{Company}\nTechName\nann\nPrivateKey\n{key.PrivateKey}\nPublicKey\n{key.PublicKey}\n", "export password"));
             Assert.True(setupKeys.Import(file, "export password"));
+            // Compared while key is still the generated pair: once it is rebuilt from setupKeys,
+            // the login check alone could not tell a misread key from the exported one.
+            Assert.Equal(key.PublicKey, setupKeys.PublicKey);
+            Assert.Equal(key.PrivateKey, setupKeys.PrivateKey);
             // The key is rebuilt from what Import read, so the login check below compares against
             // the imported pair.
             key = new RSA { PrivateKey = setupKeys.PrivateKey, PublicKey = setupKeys.PublicKey };
@@ -104,11 +116,16 @@
         // With an empty second argument to SavePP, CheckAuth then accepts the passphrase with an
         // empty code.
         Assert.True(keys.SavePP(false, "") && keys.Save(true));
+        // The counterpart of the check before the save: KeysExist does see the files once written.
+        Assert.True(keys.KeysExist());
         Assert.True(KeysAES.CheckAuth(PP, ""));
-        // A new object given only the passphrase must load the same public key from disk.
+        // Any other passphrase is refused, so the line above did not pass for every input.
+        Assert.False(KeysAES.CheckAuth("battery staple", ""));
+        // A new object given only the passphrase must load the same key pair from disk.
         var login = new KeysAES { PP = PP };
         Assert.True(login.Load());
         Assert.Equal(key.PublicKey, login.PublicKey);
+        Assert.Equal(key.PrivateKey, login.PrivateKey);
     }
 
     [Fact]
@@ -121,26 +138,48 @@
         // The third argument is a second code that CheckAuth also accepts in place of the TOTP
         // code, as the last checks show.
         Assert.True(keys.SavePP(false, secret, "remove1234") && keys.Save(false));
+        Dictionary<string, string> before = FileContents();
         // The separate key files an older version wrote.
         keys.SaveValue(keys.PrivateKey, "PrivateKey");
         keys.SaveValue(keys.PublicKey, "PublicKey");
-        string code = new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp();
-
-        // ChangePP refuses "short" and accepts "battery staple"; the checks below follow the
-        // accepted change.
+        // What those two calls wrote, found by comparison so that no file name is assumed here.
+        var separate = FileContents()
+            .Where(f => !before.TryGetValue(f.Key, out string? old) || old != f.Value)
+            .ToList();
+        Assert.NotEmpty(separate);
+
+        // A code is only good for its time step, so each check below asks for a fresh one.
+        var totp = new Totp(Base32Encoding.ToBytes(secret));
+        // The old passphrase works with a code now, so its refusal after the change is due to the
+        // change and not to a bad code.
+        Assert.True(KeysAES.CheckAuth(PP, totp.ComputeTotp()));
+
+        // ChangePP refuses "short" and leaves the saved passphrase and keys as they were.
         Assert.False(keys.ChangePP("short", false));
+        Assert.False(KeysAES.CheckAuth("short", totp.ComputeTotp()));
+        Assert.True(KeysAES.CheckAuth(PP, totp.ComputeTotp()));
+        Assert.True(new KeysAES { PP = PP }.Load());
+
+        // ChangePP accepts "battery staple"; the checks below follow this change.
         Assert.True(keys.ChangePP("battery staple", false));
+        // Taken before anything loads the keys again, so it shows what ChangePP alone wrote.
+        Dictionary<string, string> after = FileContents();
 
         // After the change the old passphrase fails even with a valid code, and the new one fails
         // without a code but passes with the TOTP code or the saved second code.
-        Assert.False(KeysAES.CheckAuth(PP, code));
+        Assert.False(KeysAES.CheckAuth(PP, totp.ComputeTotp()));
         Assert.False(KeysAES.CheckAuth("battery staple", ""));
-        Assert.True(KeysAES.CheckAuth("battery staple", code));
+        Assert.True(KeysAES.CheckAuth("battery staple", totp.ComputeTotp()));
         Assert.True(KeysAES.CheckAuth("battery staple", "remove1234"));
         var login = new KeysAES { PP = "battery staple" };
         Assert.True(login.Load());
         Assert.Equal(keys.PrivateKey, login.PrivateKey);
         Assert.Equal("ann@example.com", login.Email);
+
+        // Load can succeed without the separate key files, so they are checked on their own: each
+        // is still there, and none keeps the bytes written under the old passphrase.
+        foreach ((string path, string content) in separate)
+            Assert.True(after.TryGetValue(path, out string? now) && now != content, path);
     }
 
     [Fact]
@@ -169,6 +208,9 @@
         // "Vault1"/"1" key on disk, and the tech key is unchanged.
         var login = new KeysAES { PP = PP };
         Assert.True(login.Load());
+        // vaultKeys has the key under this very name, so its absence from the saved ring is not
+        // just a name that no key ever has.
+        Assert.True(vaultKeys.HasKey("Vault1", "1"));
         Assert.False(login.HasKey("Vault1", "1"));
         Assert.Equal(keys.PrivateKey, login.PrivateKey);
     }
